The palace screen's Next and Prev buttons always wrap around: Next on the last king's tab jumps to the first, and Prev on the first jumps to the last. Some layouts want the buttons to stop at the ends instead. Add an inspector option to turn wrapping off, keeping today's wrapping as the default.

OnClick_Next checks whether toggleGroupEx.currentTab equals toggleGroupEx.toggles.Count - 1. If it does, it calls activateFirstToggle; otherwise it calls activateNextToggle. OnClick_Prev mirrors this: on tab 0 it calls activateLastToggle, otherwise activatePrevToggle. Wrapping is hard-wired, so a prefab cannot stop at the first or last king, which matters for a strictly ordered sequence of kings. The header comment also says the buttons wrap, as a fixed fact.

I will add a public serialized bool, wrapNavigation, defaulting to true. Unity shows it in the inspector, and existing prefabs keep wrapping without being touched. Inside the existing end-of-range branches, the wrap call runs only when the flag is set; when it is clear the click does nothing. The alternative is to disable or hide the buttons at the ends. That would need references to the button objects, which this class does not have, and it would mean hooking into OnNavTabValueChanged. It is a larger feature than the option asked for. Doing nothing at the edge is the smallest behaviour that matches "stop at the ends".

The middle branches, activateNextToggle and activatePrevToggle, stay exactly as they are, so moving between inner tabs is unchanged either way. With four tabs and wrapNavigation true, Next on tab 3 still goes to tab 0 and Prev on tab 0 goes to tab 3. With it false, Next on tab 3 and Prev on tab 0 trigger no toggle change. OnNavTabValueChanged is not called, and the current king and currentTab stay put. With a single tab, both ends are the same tab. Wrapping re-activates that tab, and not wrapping leaves it alone, so no king changes in either case.

The comments inside both handlers and the class header describe wrapping as unconditional, so I will reword them to mention the option. A test should pin four cases on a four-tab group: the default flag keeps both wrap cases, the cleared flag makes both edge clicks no-ops, and inner-tab stepping works under both settings.

@@ -2,7 +2,8 @@
  * Runs the palace screen: one nav tab per king-flagged entry of the king table, a bust and speech
  * for the selected king, a salary claim and a detail panel. Tab changes arrive through
  * ToggleGroupEx and select the king at the same index in the record's king list, whose entry must
- * already be in kingList. The Next and Prev buttons wrap around the tabs. The selected king id is
+ * already be in kingList. The Next and Prev buttons wrap around the tabs unless wrapNavigation is
+ * cleared, in which case they stop at the first and last tab. The selected king id is
  * what OnClick_King opens.
  */
 using M4u;
@@ -22,6 +23,12 @@
     public GameObject speakNode;
 
     /// <summary>
+    /// When true (the default) Next on the last tab goes to the first and Prev on the first goes
+    /// to the last; when false both buttons do nothing at the ends.
+    /// </summary>
+    public bool wrapNavigation = true;
+
+    /// <summary>
     /// TryInit runs once per component; currentTab holds the last tab index seen and is used to
     /// work out the move direction.
     /// </summary>
@@ -153,9 +160,11 @@
 
     //点击了下一个
     public void OnClick_Next () {
-        // Wraps around: with four tabs, Next on tab 3 goes to tab 0.
+        // With wrapNavigation set and four tabs, Next on tab 3 goes to tab 0; without it, nothing.
         if (toggleGroupEx.currentTab == toggleGroupEx.toggles.Count - 1) {
-            toggleGroupEx.activateFirstToggle ();
+            if (wrapNavigation) {
+                toggleGroupEx.activateFirstToggle ();
+            }
         } else {
             toggleGroupEx.activateNextToggle ();
         }
@@ -163,9 +172,11 @@
 
     //点击了上一个
     public void OnClick_Prev () {
-        // Prev on tab 0 wraps to the last tab.
+        // Prev on tab 0 wraps to the last tab when wrapNavigation is set, otherwise does nothing.
         if (toggleGroupEx.currentTab == 0) {
-            toggleGroupEx.activateLastToggle ();
+            if (wrapNavigation) {
+                toggleGroupEx.activateLastToggle ();
+            }
         } else {
             toggleGroupEx.activatePrevToggle ();
         }
